The G1SAMPLE schema is written out four times in this class: once for the field order, once for the types, once for required fields and once for mapped fields. The four lists have to be kept in step by hand. They already disagree in ways that are easy to miss, because INVID and GEODINGUID are each handled only in some of them. Adding or renaming a sample field means touching four switches. Each field should be described in one place, so the lists cannot drift apart. Every answer the class gives today must stay exactly the same.

The class answers four schema questions about the G1SAMPLE container: which fields it holds and in what order (GetFieldsFor), what .NET type each one has (GetFieldTypeFor), whether it is required (IsFieldRequired), and whether it counts as mapped (IsFieldMapped). Each answer is a separate switch over the same field names. GetFieldsFor lists forty names. GetFieldTypeFor has thirty-nine cases and no case for INVID. IsFieldMapped has thirty-eight cases, each forwarding to Map.IsTargetFieldMapped with the same literal, and falls back to IsFieldRequired for anything else. IsFieldRequired names only sixteen fields, several of them explicitly false, and defaults to false.

The cause of the awkwardness is plain. Facts about one field are spread over four places, and the exceptions are implicit. INVID is in the field list but has no type and no mapping case. GEODINGUID has a type and is required, but has no mapping case. It only counts as mapped because the fallback happens to route it through IsFieldRequired. Someone adding a field has to remember all four switches. If they forget the mapping case, the field silently becomes "mapped iff required", and nothing warns them.

My plan is to describe every G1SAMPLE field once, as an entry in an ordered table. Each entry is a small private record holding the name, the type name as text, a Required flag that defaults to false, and a Mappable flag that defaults to true. The table order is exactly the order GetFieldsFor returns today, from RECID through PENBEG. That order probably matters to whoever writes the container out, so it must not change. INVID gets an empty type string and Mappable false. GEODINGUID gets "System.String", Required true and Mappable false. Those are exactly the facts the current switches encode for them.

The four members then become thin readers of that table. IsFieldMapped asks Map.IsTargetFieldMapped only for a known field whose Mappable flag is set. Everything else falls back to IsFieldRequired, as it does now. IsFieldRequired is true only for a known field marked required. GetFieldTypeFor returns the entry's type, or an empty string for an unknown name. GetFieldsFor returns the table's names for "G1SAMPLE" and an empty array otherwise. Lookups go through a dictionary built once from the table with StringComparer.Ordinal. That matches the ordinal, case-sensitive matching of the C# string switches, so "recid" stays unknown just as it is today.

I considered keeping the switches and adding tests that cross-check them instead. That would catch drift but would not remove the need to edit four places. I also considered deriving the types from typeof(double).FullName and similar. The file deliberately returns type names as strings, and "System.DateTime" for SMPDATE is as readable as it gets, so I keep the literal type strings. Another option was to fold GetValue and GetDefaultValue into the table too, with per-field delegates. Those members hold real per-field logic rather than schema facts, and the task is only about the schema, so they stay as switches.

One detail needs care: a null field name. Today a null string hitting any of these switch expressions falls through to the discard arm. IsFieldMapped and IsFieldRequired give false and GetFieldTypeFor gives an empty string. Dictionary.TryGetValue throws on a null key. So the shared lookup helper checks for null first and reports "not found", which keeps the old answers. The parameters are declared non-nullable, but callers could still pass null, and I do not want the refactor to introduce an exception there.

Static initialisation order matters too. Static field initialisers run in textual order. The table array must therefore be declared before the dictionary and the name list built from it, and I place them in that order at the end of the class. ToDictionary throws if two entries share a name. That is a welcome side effect: a duplicated field would fail as soon as the type is first used instead of producing a silently ambiguous schema.

GetFieldsFor used to build a fresh array on every call. Returning one shared array would let a caller that casts the sequence back to an array mutate the schema for everyone. So the shared list is wrapped with Array.AsReadOnly, built once from the table with Select and ToArray. That needs System.Linq, which I import explicitly rather than relying on implicit usings. The switch in GetFieldsFor has one arm returning IReadOnlyList<string> and another returning string[]. Both convert to IEnumerable<string>, so the return type is unchanged.

Let me check some inputs against both versions. IsFieldMapped("GEODINGUID") today matches no mapping case, so it calls IsFieldRequired("GEODINGUID"), which returns true. Under the new code the entry exists but is not mappable, so it again falls to IsFieldRequired. That finds Required true and returns true. IsFieldMapped("INVID") is false today through the fallback. It is false afterwards because INVID is neither mappable nor required. IsFieldMapped("SAMPTEMP") forwards to Map.IsTargetFieldMapped("SAMPTEMP") in both versions. GetFieldTypeFor("INVID") is an empty string today via the discard. Afterwards it returns the entry's empty type, so it is still empty. GetFieldTypeFor("FOO") and IsFieldRequired("FOO") stay "" and false.

For the required flags I copy exactly the true cases of the current switch. Those are RECID, PENETR, INVPEN, LOGGER, PENBEG, INVZBEG, INVZEND and GEODINGUID. INVNAME, TESTTYPE, SAMPROBE, DESCR, SMPCODE, SAMPTYPE, INVLENGTH and SAMPDIAM were listed as false, and they simply take the default. The types come straight from GetFieldTypeFor: RECID is System.Int32 and SMPDATE is System.DateTime. BLOWCOUNT, PENETR, INVPEN, SAMPBAR, DEPTHWAT, SAMPTEMP, GASPRES, GASFLOW, the six ZL readings, PENBEG, INVZBEG, INVZEND, INVLENGTH and SAMPDIAM are System.Double. All the rest are System.String.

NeedsConversion is built on IsFieldMapped and is untouched. Its documented behaviour, that a required but unmapped field can still qualify, still holds because the fallback is preserved. GetValue and GetDefaultValue do not use the schema switches at all, so the values produced for each field are unchanged.

Several comments have to follow the new shape. The IsFieldMapped summary should say that INVID and GEODINGUID are the non-mappable entries. The IsFieldRequired summary no longer has "fields named here" to refer to. The GetFieldsFor summary should say that INVID has an empty type in the table rather than "no case in GetFieldTypeFor". I also add a line to the class header saying the schema answers come from a single field table, and give the table itself a summary explaining that a new field needs one entry.

A test should pin down the whole schema rather than samples of it. It should check that GetFieldsFor("G1SAMPLE") returns the forty names in the old order, and that another container name returns an empty sequence. It should check GetFieldTypeFor for every listed name, including the empty string for INVID. It should check IsFieldRequired for every name, and IsFieldMapped with a stub Map whose IsTargetFieldMapped returns true and then false. That last check shows GEODINGUID stays true and INVID stays false either way. Finally, it should cover a null and a lower-case field name to confirm they still fall through to false and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns a Sample record into the string values of the G1SAMPLE fields, and answers the same schema
  * questions as the project mapper: which fields a container holds, whether each is mapped or
- * required, and its .NET type. GetValue builds values from the sample's depths, penetration,
+ * required, and its .NET type. Those schema answers all come from one ordered table of G1SAMPLE
+ * fields, so each field is described once. GetValue builds values from the sample's depths, penetration,
  * diameter, ID and test method, formats numbers through ConversionHelper and fills gaps from
  * GetDefaultValue. A test method is translated to a code first through the Map's TEST_TYPE_G1TESTT
  * lookup, then by a best-match search over GDMLSampleTestType. NeedsConversion tells the caller
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Drametix.GeoDin.Importer.Application.Models.GeoDinML.Dictionaries;
 using Drametix.GeoDin.Importer.Application.Services;
 using Drametix.GeoDin.Importer.Domain.Entities;
@@ -30,133 +32,36 @@
     public const int LOGGER_MAX_LENGTH = 20;
 
     /// <summary>
-    /// A listed field counts as mapped only if the Map maps it. Any other name falls back to
-    /// IsFieldRequired, so GEODINGUID always counts as mapped and INVID never does.
+    /// A G1SAMPLE field counts as mapped only if the Map maps it. INVID and GEODINGUID are marked in
+    /// the field table as not mappable, so they, like any unknown name, fall back to
+    /// IsFieldRequired: GEODINGUID always counts as mapped and INVID never does.
     /// </summary>
     public bool IsFieldMapped(string field)
     {
-        return field switch
-        {
-            "RECID" => Map.IsTargetFieldMapped("RECID"),
-            "SAMPCOND" => Map.IsTargetFieldMapped("SAMPCOND"),
-            "PENETR" => Map.IsTargetFieldMapped("PENETR"),
-            "INVNAME" => Map.IsTargetFieldMapped("INVNAME"),
-            "TESTTYPE" => Map.IsTargetFieldMapped("TESTTYPE"),
-            "RETFLUSH" => Map.IsTargetFieldMapped("RETFLUSH"),
-            "BLOWCOUNT" => Map.IsTargetFieldMapped("BLOWCOUNT"),
-            "SMPDATE" => Map.IsTargetFieldMapped("SMPDATE"),
-            "COMMENTS" => Map.IsTargetFieldMapped("COMMENTS"),
-            "SAMPROBE" => Map.IsTargetFieldMapped("SAMPROBE"),
-            "INVPEN" => Map.IsTargetFieldMapped("INVPEN"),
-            "SAMPBAR" => Map.IsTargetFieldMapped("SAMPBAR"),
-            "DEPTHWAT" => Map.IsTargetFieldMapped("DEPTHWAT"),
-            "SAMPTEMP" => Map.IsTargetFieldMapped("SAMPTEMP"),
-            "GASPRES" => Map.IsTargetFieldMapped("GASPRES"),
-            "GASFLOW" => Map.IsTargetFieldMapped("GASFLOW"),
-            "SMPDESCD" => Map.IsTargetFieldMapped("SMPDESCD"),
-            "CONENMB" => Map.IsTargetFieldMapped("CONENMB"),
-            "ZLQC" => Map.IsTargetFieldMapped("ZLQC"),
-            "ZLFS" => Map.IsTargetFieldMapped("ZLFS"),
-            "ZLU2" => Map.IsTargetFieldMapped("ZLU2"),
-            "ZLDQC" => Map.IsTargetFieldMapped("ZLDQC"),
-            "ZLDFS" => Map.IsTargetFieldMapped("ZLDFS"),
-            "ZLDU2" => Map.IsTargetFieldMapped("ZLDU2"),
-            "ACONE" => Map.IsTargetFieldMapped("ACONE"),
-            "ASLEEVE" => Map.IsTargetFieldMapped("ASLEEVE"),
-            "AGS_SAMPID" => Map.IsTargetFieldMapped("AGS_SAMPID"),
-            "AGS_PARID" => Map.IsTargetFieldMapped("AGS_PARID"),
-            "LOGGER" => Map.IsTargetFieldMapped("LOGGER"),
-            "DESCR" => Map.IsTargetFieldMapped("DESCR"),
-            "PARENTGUID" => Map.IsTargetFieldMapped("PARENTGUID"),
-            "PENBEG" => Map.IsTargetFieldMapped("PENBEG"),
-            "INVZBEG" => Map.IsTargetFieldMapped("INVZBEG"),
-            "INVZEND" => Map.IsTargetFieldMapped("INVZEND"),
-            "SMPCODE" => Map.IsTargetFieldMapped("SMPCODE"),
-            "SAMPTYPE" => Map.IsTargetFieldMapped("SAMPTYPE"),
-            "INVLENGTH" => Map.IsTargetFieldMapped("INVLENGTH"),
-            "SAMPDIAM" => Map.IsTargetFieldMapped("SAMPDIAM"),
-            _ => IsFieldRequired(field)
-        };
-    }
-
-    /// <summary>
-    /// Fields not named here, including INVID and the cone and gas readings, are optional.
+        return FindField(field) is { Mappable: true }
+            ? Map.IsTargetFieldMapped(field)
+            : IsFieldRequired(field);
+    }
+
+    /// <summary>
+    /// Only fields marked required in the field table are required; INVID, the cone and gas
+    /// readings and any unknown name are optional.
     /// </summary>
     public bool IsFieldRequired(string field)
     {
-        return field switch
-        {
-            "RECID" => true,
-            "PENETR" => true,
-            "INVNAME" => false,
-            "TESTTYPE" => false,
-            "SAMPROBE" => false,
-            "INVPEN" => true,
-            "LOGGER" => true,
-            "DESCR" => false,
-            "PENBEG" => true,
-            "INVZBEG" => true,
-            "INVZEND" => true,
-            "SMPCODE" => false,
-            "SAMPTYPE" => false,
-            "INVLENGTH" => false,
-            "SAMPDIAM" => false,
-            "GEODINGUID" => true,
-            _ => false
-        };
-    }
-
-    /// <summary>
-    /// Lists the G1SAMPLE fields in order; any other container name gives an empty sequence. INVID
-    /// is listed here but has no case in GetFieldTypeFor or GetValue, so both return an empty
-    /// string for it.
+        return FindField(field) is { Required: true };
+    }
+
+    /// <summary>
+    /// Lists the G1SAMPLE fields in table order; any other container name gives an empty sequence.
+    /// INVID is listed here but has an empty type in the field table and no case in GetValue, so
+    /// GetFieldTypeFor and GetValue both return an empty string for it.
     /// </summary>
     public IEnumerable<string> GetFieldsFor(string container)
     {
         return container switch
         {
-            "G1SAMPLE" => [
-                "RECID",
-                "INVID",
-                "INVZBEG",
-                "INVZEND",
-                "INVNAME",
-                "INVLENGTH",
-                "TESTTYPE",
-                "SAMPCOND",
-                "RETFLUSH",
-                "BLOWCOUNT",
-                "PENETR",
-                "SMPDATE",
-                "COMMENTS",
-                "SAMPDIAM",
-                "SAMPROBE",
-                "INVPEN",
-                "SAMPBAR",
-                "DEPTHWAT",
-                "SAMPTEMP",
-                "GASPRES",
-                "GASFLOW",
-                "GEODINGUID",
-                "SMPDESCD",
-                "CONENMB",
-                "ZLQC",
-                "ZLFS",
-                "ZLU2",
-                "ZLDQC",
-                "ZLDFS",
-                "ZLDU2",
-                "ACONE",
-                "ASLEEVE",
-                "SMPCODE",
-                "SAMPTYPE",
-                "AGS_SAMPID",
-                "AGS_PARID",
-                "LOGGER",
-                "DESCR",
-                "PARENTGUID",
-                "PENBEG"
-                ],
+            "G1SAMPLE" => G1SampleFieldNames,
             _ => Array.Empty<string>()
         };
     }
@@ -166,49 +71,7 @@
     /// </summary>
     public string GetFieldTypeFor(string fieldName)
     {
-        return fieldName switch
-        {
-            "RECID" => "System.Int32",
-            "SAMPCOND" => "System.String",
-            "PENETR" => "System.Double",
-            "INVNAME" => "System.String",
-            "TESTTYPE" => "System.String",
-            "RETFLUSH" => "System.String",
-            "BLOWCOUNT" => "System.Double",
-            "SMPDATE" => "System.DateTime",
-            "COMMENTS" => "System.String",
-            "SAMPROBE" => "System.String",
-            "INVPEN" => "System.Double",
-            "SAMPBAR" => "System.Double",
-            "DEPTHWAT" => "System.Double",
-            "SAMPTEMP" => "System.Double",
-            "GASPRES" => "System.Double",
-            "GASFLOW" => "System.Double",
-            "SMPDESCD" => "System.String",
-            "CONENMB" => "System.String",
-            "ZLQC" => "System.Double",
-            "ZLFS" => "System.Double",
-            "ZLU2" => "System.Double",
-            "ZLDQC" => "System.Double",
-            "ZLDFS" => "System.Double",
-            "ZLDU2" => "System.Double",
-            "ACONE" => "System.String",
-            "ASLEEVE" => "System.String",
-            "AGS_SAMPID" => "System.String",
-            "AGS_PARID" => "System.String",
-            "LOGGER" => "System.String",
-            "DESCR" => "System.String",
-            "PARENTGUID" => "System.String",
-            "PENBEG" => "System.Double",
-            "INVZBEG" => "System.Double",
-            "INVZEND" => "System.Double",
-            "SMPCODE" => "System.String",
-            "SAMPTYPE" => "System.String",
-            "INVLENGTH" => "System.Double",
-            "SAMPDIAM" => "System.Double",
-            "GEODINGUID" => "System.String",
-            _ => string.Empty
-        };
+        return FindField(fieldName)?.Type ?? string.Empty;
     }
 
     /// <summary>
@@ -292,4 +155,69 @@
         "GEODINGUID" => ConversionHelper.NewGuidBraceString(),
         _ => Map.DefaultValues.TryGetValue(fieldName, out string? val) ? val : string.Empty
     };
+
+    /// <summary>
+    /// One entry per G1SAMPLE field, in the order GetFieldsFor lists them. Each entry carries the
+    /// .NET type name, whether the field is required and whether the Map can map it; the schema
+    /// members above all read from here, so a new field needs only one new entry.
+    /// </summary>
+    static readonly FieldSpec[] G1SampleFields =
+    [
+        new("RECID", "System.Int32", Required: true),
+        new("INVID", string.Empty, Mappable: false),
+        new("INVZBEG", "System.Double", Required: true),
+        new("INVZEND", "System.Double", Required: true),
+        new("INVNAME", "System.String"),
+        new("INVLENGTH", "System.Double"),
+        new("TESTTYPE", "System.String"),
+        new("SAMPCOND", "System.String"),
+        new("RETFLUSH", "System.String"),
+        new("BLOWCOUNT", "System.Double"),
+        new("PENETR", "System.Double", Required: true),
+        new("SMPDATE", "System.DateTime"),
+        new("COMMENTS", "System.String"),
+        new("SAMPDIAM", "System.Double"),
+        new("SAMPROBE", "System.String"),
+        new("INVPEN", "System.Double", Required: true),
+        new("SAMPBAR", "System.Double"),
+        new("DEPTHWAT", "System.Double"),
+        new("SAMPTEMP", "System.Double"),
+        new("GASPRES", "System.Double"),
+        new("GASFLOW", "System.Double"),
+        new("GEODINGUID", "System.String", Required: true, Mappable: false),
+        new("SMPDESCD", "System.String"),
+        new("CONENMB", "System.String"),
+        new("ZLQC", "System.Double"),
+        new("ZLFS", "System.Double"),
+        new("ZLU2", "System.Double"),
+        new("ZLDQC", "System.Double"),
+        new("ZLDFS", "System.Double"),
+        new("ZLDU2", "System.Double"),
+        new("ACONE", "System.String"),
+        new("ASLEEVE", "System.String"),
+        new("SMPCODE", "System.String"),
+        new("SAMPTYPE", "System.String"),
+        new("AGS_SAMPID", "System.String"),
+        new("AGS_PARID", "System.String"),
+        new("LOGGER", "System.String", Required: true),
+        new("DESCR", "System.String"),
+        new("PARENTGUID", "System.String"),
+        new("PENBEG", "System.Double", Required: true)
+    ];
+
+    // Built after G1SampleFields, which static initialisation order requires; a duplicated name
+    // makes ToDictionary throw as soon as the type is first used.
+    static readonly Dictionary<string, FieldSpec> G1SampleFieldsByName =
+        G1SampleFields.ToDictionary(f => f.Name, StringComparer.Ordinal);
+
+    static readonly IReadOnlyList<string> G1SampleFieldNames =
+        Array.AsReadOnly(G1SampleFields.Select(f => f.Name).ToArray());
+
+    /// <summary>
+    /// Looks a field up by its exact, case-sensitive name; a null or unknown name gives null.
+    /// </summary>
+    static FieldSpec? FindField(string? name) =>
+        name is not null && G1SampleFieldsByName.TryGetValue(name, out FieldSpec? spec) ? spec : null;
+
+    sealed record FieldSpec(string Name, string Type, bool Required = false, bool Mappable = true);
 }
